The phone filter dialog is kept alive between openings, so whatever is typed into it stays there even when the user presses Cancel, presses Escape or closes the window. Those discarded changes reappear the next time the dialog opens. They are then silently applied the next time the user presses OK for some other reason. Cancel should really throw away the changes made during that opening. Users also have no quick way back to the starting state: the full length range, "Starts with" and empty filter boxes. The dialog should offer a Reset button for that.

The form is built once by the main window and shown again on each request. The class comment says the main form reads the chosen values only after OK, and that what was entered stays in the boxes between openings. That persistence is deliberate, because the dialog is the only place the filter settings live while the program runs. The trouble is that it also persists what the user never accepted. The Cancel button only carries DialogResult.Cancel and the form sets CancelButton to it. Nothing in the form puts the combo boxes or the two text boxes back, so a cancelled edit survives the close.

Here is a concrete case. The dialog opens with the constructor defaults. The minimum index is 0, so PhoneMinLen gives 1. The maximum index is Items.Count - 1, which is 29, so PhoneMaxLen gives 30. MatchSide gives 0 and both text boxes are empty. The user picks 10 as the maximum, types 555 into the filter box and then changes their mind and presses Cancel. Today the main form ignores the result, which is right. But the boxes still hold 10 and 555. Next time the user opens the dialog only to switch "Starts with" to "Contains" and presses OK, RunTimeFilters returns a list holding "555" and PhoneMaxLen returns 10. Filters the user explicitly cancelled are now in force. With the change, the Cancel press restores index 29 and empty text. The later OK yields 30, null for the filter list and MatchSide 2, which is what the user saw when the dialog opened.

To fix this I take a snapshot of everything the getters read from: the three combo indexes and the full Text of both text boxes. I put it back whenever the form closes with anything other than OK. Saving Text rather than the parsed lists matters. RunTimeFilters trims lines and RunTimeCharFilters keeps a line holding one space. If I saved parsed lists, restoring them would lose blank lines, untrimmed spacing and the exact layout the user had typed. The raw text round-trips exactly, so the getters give the same answers after a restore as before the edit.

Timing comes next. I considered taking the snapshot in Load or Shown. Both are tied to the first showing of a form, and this form is shown many times without being disposed, so they would capture only the state of the first opening. VisibleChanged fires each time ShowDialog makes the form visible. So I override OnVisibleChanged and save the state when Visible is true. For the restore I override OnFormClosing and call the base first. If the close was not cancelled and DialogResult is not OK, I put the snapshot back. That single check covers the Cancel button, Escape through CancelButton and the title-bar close, because none of them leaves DialogResult at OK.

The OK path needs care. btnOK_Click first checks PhoneMinLen against PhoneMaxLen. When the minimum is greater, it shows a message and returns without setting DialogResult or closing. No closing event happens then, so nothing is restored and the user keeps the half-finished input to correct. That is the right behaviour. When the check passes, DialogResult is set to OK before Close(), so OnFormClosing sees OK and leaves the new values alone. The next opening then snapshots those accepted values, so a later Cancel returns to them and not to the factory defaults.

I also want a way back to the starting state, because nothing in the form offers one today. The defaults currently live as three separate assignments in the constructor. The first two set the length selections right after the loop that fills the length boxes. The third sets the match side right after its three items are added. I move all three into one private method, ResetToDefaults, which also clears both text boxes. The constructor calls it once after every item list is filled. A new Reset button calls the same method. The defaults are then written in exactly one place, so the constructor and the button cannot drift apart. The class comment on MinDigits and MaxDigits, which says the defaults select the whole range, stays true.

Reset does not close the dialog. It only changes the boxes. So it falls under the same rule as any other edit: Reset followed by Cancel restores the snapshot, and Reset followed by OK applies the defaults. I find that more predictable than a reset that commits immediately, because the user can undo a Reset by cancelling.

For placement, the OK and Cancel buttons sit at y 345 on the right, at x 229 and 310, each 75 by 25. The left side of that row is empty, so the Reset button goes at x 15, the same left margin the text boxes use, with the same size and visual style as its neighbours. It gets TabIndex 12, after Cancel's 11. Renumbering OK and Cancel would only add churn to tab order for no gain. The designer section needs the field declaration, the construction line, a property block following the existing pattern, the Click hook and a Controls.Add call. AcceptButton and CancelButton stay on OK and Cancel.

The class summary needs a small fix. It says what was entered stays in the boxes between openings, and that is no longer true for cancelled edits. I reword it to say that what was accepted with OK stays, and that closing without OK puts back what the boxes held when the dialog opened.

Nothing callers rely on changes. RunTimeFilters, RunTimeCharFilters, PhoneMinLen, PhoneMaxLen and MatchSide keep their names, signatures and semantics. The main window still holds one PhoneFilters created with the parameterless constructor. A freshly constructed dialog still reports 1, 30, 0 and two nulls. The test code casts a form to PhoneFilters. Since the public surface is untouched, that keeps working. Anything it does with the dialog after showing it is probably unaffected unless it drives a Cancel and then expects the edits to remain. That would be asserting exactly the behaviour being removed, so it still has to be checked. The settings code that looks for a PhoneFilters.dat file does not touch this form's layout, and I change nothing about what is stored.

Some edge cases. The form may be hidden and shown again by code other than ShowDialog, and each time it becomes visible it takes a fresh snapshot, which matches "the state when it was opened". The snapshot fields stay unset until the first showing, but a closing event can only follow a showing, so RestoreState never runs on unset fields. If another handler sets e.Cancel in FormClosing, the form stays open and I must not restore anything. That is why I check e.Cancel after calling the base. Restoring SelectedIndex on DropDownList combos is safe because the item lists are filled in the constructor and never change, so the saved indexes are always in range.

A test should pin these down. First, change the maximum length and the filter text, then close with Cancel, and check that PhoneMaxLen and RunTimeFilters return their values from before the change. Second, do the same changes and close with OK, and check that the new values stick and survive a following open-and-cancel. Third, press Reset on a dialog holding custom values, and check that PhoneMinLen is 1, PhoneMaxLen is 30, MatchSide is 0 and both list getters return null. Fourth, try OK with a minimum above the maximum, and check that the dialog does not close and the user's input is not rolled back.

This keeps the change within the dialog's own responsibility of holding and handing over filter choices. The main window needs no new code, because it already reads values only after OK.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Filter dialog for the collected phone numbers. The main form keeps one instance and reads
-    /// the chosen values after OK, so what was entered stays in the boxes between openings.
+    /// the chosen values after OK, so what was accepted with OK stays in the boxes between
+    /// openings. Closing without OK puts back what the boxes held when the dialog was opened.
     /// </summary>
     public class PhoneFilters : System.Windows.Forms.Form
     {
@@ -25,6 +26,7 @@
         private System.Windows.Forms.TextBox txtCharFilters;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.Button btnReset;
 
         #endregion
 
@@ -35,6 +37,16 @@
         private const int MinDigits = 1;
         private const int MaxDigits = 30;
 
+        /// <summary>
+        /// What the boxes held when the dialog was last opened, put back when it is closed
+        /// without OK. The text boxes are kept as raw text so blank lines and spacing survive.
+        /// </summary>
+        private int savedMinIndex;
+        private int savedMaxIndex;
+        private int savedMatchIndex;
+        private string savedFilters;
+        private string savedCharFilters;
+
         public PhoneFilters()
         {
             InitializeComponent();
@@ -43,14 +55,25 @@
                 cmbPhoneMinLen.Items.Add(n.ToString());
                 cmbPhoneMaxLen.Items.Add(n.ToString());
             }
-            cmbPhoneMinLen.SelectedIndex = 0;
-            cmbPhoneMaxLen.SelectedIndex = cmbPhoneMaxLen.Items.Count - 1;
 
             // The order of these items fixes the values MatchSide returns: 0, 1 and 2.
             cmbMatchSide.Items.Add("Starts with");
             cmbMatchSide.Items.Add("Ends with");
             cmbMatchSide.Items.Add("Contains");
+            ResetToDefaults();
+        }
+
+        /// <summary>
+        /// Puts every box back to its starting value: the whole length range, "Starts with" and
+        /// no filters of either kind.
+        /// </summary>
+        private void ResetToDefaults()
+        {
+            cmbPhoneMinLen.SelectedIndex = 0;
+            cmbPhoneMaxLen.SelectedIndex = cmbPhoneMaxLen.Items.Count - 1;
             cmbMatchSide.SelectedIndex = 0;
+            txtFilters.Clear();
+            txtCharFilters.Clear();
         }
 
         /// <summary>
@@ -118,6 +141,50 @@
             }
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        private void btnReset_Click(object sender, EventArgs e)
+        {
+            ResetToDefaults();
+        }
+
+        /// <summary>
+        /// Takes a snapshot of the boxes each time the dialog is shown, so Cancel can undo the
+        /// changes made during this opening only.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            if (Visible)
+                SaveState();
+            base.OnVisibleChanged(e);
+        }
+
+        /// <summary>
+        /// Any close other than OK (Cancel, Escape or the title bar) discards the changes.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (!e.Cancel && DialogResult != DialogResult.OK)
+                RestoreState();
+        }
+
+        private void SaveState()
+        {
+            savedMinIndex = cmbPhoneMinLen.SelectedIndex;
+            savedMaxIndex = cmbPhoneMaxLen.SelectedIndex;
+            savedMatchIndex = cmbMatchSide.SelectedIndex;
+            savedFilters = txtFilters.Text;
+            savedCharFilters = txtCharFilters.Text;
+        }
+
+        private void RestoreState()
+        {
+            cmbPhoneMinLen.SelectedIndex = savedMinIndex;
+            cmbPhoneMaxLen.SelectedIndex = savedMaxIndex;
+            cmbMatchSide.SelectedIndex = savedMatchIndex;
+            txtFilters.Text = savedFilters;
+            txtCharFilters.Text = savedCharFilters;
         }
 
         #region Designer Code
@@ -153,6 +220,7 @@
             txtCharFilters = new System.Windows.Forms.TextBox();
             btnOK = new System.Windows.Forms.Button();
             btnCancel = new System.Windows.Forms.Button();
+            btnReset = new System.Windows.Forms.Button();
             SuspendLayout();
             // 
             // lblLength
@@ -263,6 +331,16 @@
             btnCancel.Text = "Cancel";
             btnCancel.UseVisualStyleBackColor = true;
             btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            // 
+            // btnReset
+            // 
+            btnReset.Location = new System.Drawing.Point(15, 345);
+            btnReset.Name = "btnReset";
+            btnReset.Size = new System.Drawing.Size(75, 25);
+            btnReset.TabIndex = 12;
+            btnReset.Text = "Reset";
+            btnReset.UseVisualStyleBackColor = true;
+            btnReset.Click += btnReset_Click;
             // 
             // PhoneFilters
             // 
@@ -283,6 +361,7 @@
             Controls.Add(txtCharFilters);
             Controls.Add(btnOK);
             Controls.Add(btnCancel);
+            Controls.Add(btnReset);
             FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
